The NE107 device status check always finishes with a Passed line for the device status once the status has been read, even when a raised event just above it was reported as Failed. That contradicts itself and misleads anyone who reads only the closing line. The closing line should carry the most severe status among the raised categories and name that category, and stay Passed only when nothing is raised. An error category that is raised without any raised event must count too, and should also give the operator a required action.

The method walks the raised categories, turns each into a `TestStatus` through `FromStatusCategory`, and writes one sub-result per raised event with that status. After the walk it adds a line labelled `CheckDeviceStatus` with `TestStatus.Passed`, whatever the walk found. The comment above that line admits it: it is added whenever the status was read, including when individual events were reported as Failed. So the line really means "the status could be read", while its label says the device status itself was checked and is fine.

There is a second, quieter hole in the same place. Within the walk, sub-results are written only inside the innermost loop. If a category is raised but no group or event beneath it is, the loops add nothing for it and the method goes straight on to the Passed line. A device in its error category would then look completely healthy. I can't tell from this code how often a device reports that way, but the category mask alone is enough to know the status is not good.

I want the verdict to come from the categories, not from the events. The status is derived once per category and every event under it shares it, so tracking it at category level gives the same worst value as tracking it per event, and it also covers the category with no events. The alternative of a simple "any failure" flag would repair the Failed case but still print Passed beneath a Warning or a Remark, which is the same contradiction in a milder form.

Comparing statuses needs an order. Casting `TestStatus` to a number and comparing would be shorter, but it would tie the result to how that enum happens to be declared, and nothing here guarantees that order. I prefer a small private `GetSeverity` that spells the ranking out: Failed above Warning, Warning above Remark, and everything else, Passed included, at the bottom. Since the mapping gives only Failed, Remark or Warning, any raised category outranks the starting value of Passed, so `worstCategory` is set as soon as one category is seen.

The closing line should also say why it is not Passed. `category.Label` already goes into the event rows as the value, so passing `worstCategory.Label` the same way needs no new translation. When two categories rank equally, the strict comparison keeps the first one. That is enough, because the line needs one honest reason and the individual rows still carry the detail. With no raised category I keep the two-argument call with Passed exactly as it is.

Take a device with one raised category of mask 0x80 and one raised event. Today it gets a Failed row, a required action, and then a closing Passed. Afterwards the row and the action are the same, and the closing line is Failed with that category's label. Take another device with mask 1 and one event: the row is Remark today and the closing line is Passed; afterwards both are Remark. If both categories are raised, the closing line is Failed in either order of arrival.

For the error category without events, the closing line now turns Failed, but the operator would get no required action, because actions are created per event. I therefore note whether any event was reported for the category, and if none was and the status is Failed, I add an action with the `DeviceStatusReportsError` text on its own. There is no event label to append. Where events do exist, this extra action does not appear, so nobody sees a general action next to the specific ones.

Callers are affected only through what lands in the collector. `CheckForDeviceErrorsTestGroup` derives from `NE107Device` and awaits `CheckNE107DeviceStatus`, and its call compiles as before because the signature is unchanged. If the collector takes the worst sub-result as its total, which is probable but still has to be checked, the total already reflected the event rows, and only the category without events changes it. Anything that looks for a closing Passed line as proof that the status was read will see a difference, and that is the point of the change.

Tests should pin the closing line for no raised category, for each of Remark, Warning and Failed alone, and for a mix with the error category both first and last, so that an accidental "last one wins" is caught. One more case should raise an error category with no events and expect a Failed closing line with exactly one required action. A case with two failed events should still give exactly two actions.

@@ -3,7 +3,9 @@
  * converter has no status info or if ReadNE107Status reports a read failure. Otherwise it walks
  * the raised categories, then the raised groups in each category, then the raised events in each
  * group. For each event it adds a sub-result labelled "group: event" with the category label and a
- * status derived from the category mask. Each Failed event also adds a required action.
+ * status derived from the category mask. Each Failed event also adds a required action, as does an
+ * error category without any raised event. The closing device status line carries the most severe
+ * status among the raised categories, or Passed when none is raised.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,9 +33,18 @@
                 return;
             }
 
+            Category worstCategory = null;
+            TestStatus overallStatus = TestStatus.Passed;
             foreach (Category category in converter.NE107StatusInfo.GetRaisedCategories(true))
             {
                 TestStatus status = FromStatusCategory(category);
+                if (GetSeverity(status) > GetSeverity(overallStatus))
+                {
+                    worstCategory = category;
+                    overallStatus = status;
+                }
+
+                bool eventReported = false;
                 List<EventGroup> groups = converter.NE107StatusInfo.GetRaisedGroups(category.Id, true);
                 foreach (EventGroup group in groups)
                 {
@@ -41,17 +52,49 @@
                     foreach (Event @event in events)
                     {
                         result.AddSubResult((group.Label.Value + ": " + @event.Label.Value).ToTextResource(), category.Label, status);
+                        eventReported = true;
                         if (status == TestStatus.Failed)
                         {
                             result.AddRequiredAction((converter.Environment.Translations.DeviceStatusReportsError.Value + " " + group.Label.Value + ": " + @event.Label.Value).ToTextResource());
                         }
                     }
                 }
+
+                // Without a raised event there is no event label to quote, but the error category
+                // still fails the device status and so needs an action.
+                if (status == TestStatus.Failed && !eventReported)
+                {
+                    result.AddRequiredAction(converter.Environment.Translations.DeviceStatusReportsError.Value.ToTextResource());
+                }
             }
 
-            // This Passed line is added whenever the status was read successfully, including when
-            // individual events above were reported as Failed.
-            result.AddSubResult(converter.Environment.Translations.CheckDeviceStatus, TestStatus.Passed);
+            // The closing line is Passed only when no category is raised. Otherwise it names the
+            // most severe category, even if that category has no raised event.
+            if (worstCategory == null)
+            {
+                result.AddSubResult(converter.Environment.Translations.CheckDeviceStatus, TestStatus.Passed);
+                return;
+            }
+
+            result.AddSubResult(converter.Environment.Translations.CheckDeviceStatus, worstCategory.Label, overallStatus);
+        }
+
+        /// <summary>
+        /// Ranks a status for comparison, independent of the declaration order of TestStatus.
+        /// </summary>
+        private static int GetSeverity(TestStatus status)
+        {
+            switch (status)
+            {
+                case TestStatus.Failed:
+                    return 3;
+                case TestStatus.Warning:
+                    return 2;
+                case TestStatus.Remark:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
